Simplify how a unary expression derives its type. The .NET branch is hard to follow: the operator lookup returns a raw type, the caller wraps it, and the caller's null check needs a comment explaining when that lookup can give null. The Python branch already returns a finished result, so the two read differently for no reason. Child handling also has an inverted test and a redundant return. Each operand kind should have its outcome decided in one place, including what happens when the operator is missing. Derived types must stay exactly as they are.

DeriveType switches on the operand's type and treats its two supported cases in different ways. For an IPythonInstance it returns whatever FindPythonOp gives. For an IReflectedInstanceType it calls FindDotNetOp, gets a System.Type back, checks that for null and wraps it in a ReflectedInstanceType. The same kind of decision is therefore finished inside the helper for Python and outside it for .NET.

The cost shows in the comments. The null check in DeriveType looks as if it handles a missing operator, but it does not, because FindDotNetOp falls back to the operand type when no method matches. The check only fires when reflectedInstance.Type is itself null. A reader has to be told this in DeriveType and then told about the fallback again in FindDotNetOp. Inside that helper, the null operand travels silently through two null-conditional calls before it comes out as the result of the final null-coalescing expression.

I want both helpers to take the operand's type or class and return the finished IParsedType. DeriveType then only chooses the branch, and its default case returns null for a missing operand or any other kind of type. Since neither helper returns an operator method, I rename them to DeriveDotNetResult and DerivePythonResult. They are private, so the new names cannot reach any other class.

In the .NET helper I make the null operand an explicit early return and let everything after it assume a real type. The lookup becomes one GetMethods call followed by FirstOrDefault with the name test as its predicate. That selects the same method as Where followed by FirstOrDefault, because both take the first element in enumeration order that satisfies the test. If several overloads share the name, the first one found still wins.

I compute the method name before the null check in both helpers, because the present helpers do so too. Moving the check in front of GetDotNetMethodName would be slightly tidier, but it would skip that call for a null type. If the method throws for some operator, which I would still have to check, the outcome would change. Keeping the order costs nothing and avoids the question.

The Python helper needs more care than it seems to. It picks the first member whose name matches and only then casts it to IPythonFunction. Filtering with OfType first would look neater, but it could skip a non-function match and find a later function of the same name, which would give a type where the result is null today. So I keep the lookup by name and cast its result afterwards. The check for a null method name also stays, now joined with the check for a null class, because both lead to the same answer.

One alternative is a shared helper that takes the method name and a list of candidates for both worlds. I decide against it. The two sides search different member types, and they disagree on purpose about a missing operator: the .NET side keeps the operand type, while the Python side gives null. A shared routine would need a parameter for that difference and would hide the one rule worth seeing. Two short helpers with the same shape express it better.

That difference also belongs in the description at the top of the file. At present it says that the method's return type becomes the result, which covers only the case where a method is found. I add what happens otherwise for each kind of operand, so that the asymmetry reads as a rule and not as an accident of the helpers.

DoProcessChild has the same kind of noise on a smaller scale. It returns early when the child is not an IExpression, then assigns the child if Expression is null, and ends that block with a return that has nothing after it. A single condition says the same thing: if Expression is still null and the child is an IExpression, keep it. A child that is not an expression is ignored as before, and so is a second expression.

Take a reflected operand whose Type is TimeSpan, with an operator whose method name is op_UnaryNegation. Today FindDotNetOp returns TimeSpan, the declared return type of that method, and DeriveType wraps it in a ReflectedInstanceType. With the new lines DeriveDotNetResult finds the same method and returns a ReflectedInstanceType for TimeSpan directly. If the operand is String, there is no such method, so both versions end with a ReflectedInstanceType for String. If Type is null, both give null.

For a Python instance, suppose the method name is __neg__ and the class has an IPythonFunction of that name. Its ReturnType comes back before and after. If the class has no __neg__, FirstOrDefault gives null, the cast gives null and the result is null in both versions. A null name on the .NET side still matches no method, so the operand type is the result there, and for that reason I do not copy the Python name check into the .NET helper.

Nothing outside the class has to change. ScriptWalker constructs UnaryExpression and IfStatement tests a child against that type, and neither the constructor nor any public member is touched. Tests should pin down the outcomes that are easiest to disturb: a .NET operand with and without the operator, a reflected instance with a null Type, a Python class without the method, and a Python member that matches by name but is not an IPythonFunction. One more test should add two expression children and confirm that the first is kept.

@@ -1,7 +1,8 @@
 /*
  * Types a unary operator expression from its single operand. For a reflected .NET operand it
  * searches for a public static operator method; for a Python instance it searches the class for
- * the Python operator method. The method's return type becomes the result.
+ * the Python operator method. The method's return type becomes the result. Without such a
+ * method, a .NET operand keeps its own type, while a Python operand yields no type.
  */
 using System;
 using System.Linq;
@@ -53,65 +54,54 @@
 
         protected override IParsedType DeriveType(IDocumentNamespace documentNamespace)
         {
-            var type = Expression?.GetType(documentNamespace);
-            switch (type)
+            switch (Expression?.GetType(documentNamespace))
             {
                 case IReflectedInstanceType reflectedInstance:
-                {
-                    var returnType = FindDotNetOp(reflectedInstance.Type);
-                    // FindDotNetOp returns null only when the operand's .NET type is null, because
-                    // an operand without the method keeps its own type.
-                    return returnType == null
-                        ? null
-                        : new ReflectedInstanceType(returnType);
-                }
+                    return DeriveDotNetResult(reflectedInstance.Type);
                 case IPythonInstance pythonInstance:
-                    return FindPythonOp(pythonInstance.PythonClass);
+                    return DerivePythonResult(pythonInstance.PythonClass);
+                default:
+                    // Any other operand type, or a missing operand.
+                    return null;
             }
-
-            // Any other operand type, or a missing operand, gives null.
-            return null;
         }
 
         protected override void DoProcessChild(INode child)
         {
-            if (!(child is IExpression expression))
-            {
-                return;
-            }
-
-            // Only the first expression child is kept; later ones are ignored.
-            if (Expression == null)
+            // Only the first expression child is kept; all other children are ignored.
+            if (Expression == null && child is IExpression expression)
             {
                 Expression = expression;
-                return;
             }
         }
 
-        private Type FindDotNetOp(Type left)
+        private IParsedType DeriveDotNetResult(Type operandType)
         {
             var methodName = BinaryExpression.GetDotNetMethodName(Operator);
-            var opMethods = left?.GetMethods(BindingFlags.Static | BindingFlags.Public).Where(m => m.Name == methodName);
-            var opMethod = opMethods?.FirstOrDefault();
-            // With no matching method the operand type itself is returned, so a reflected type
-            // lacking the operator still yields that type. When several methods share the name,
-            // the first one found is used.
-            return opMethod?.ReturnType ?? left;
-        }
-
-        private IParsedType FindPythonOp(IPythonType left)
-        {
-            var methodName = BinaryExpression.GetPythonMethodName(Operator);
-            // An operator with no Python method name yields no type.
-            if (methodName == null)
+            if (operandType == null)
             {
                 return null;
             }
 
-            var opMethod =
-                left?.Methods.FirstOrDefault(m => m.Name == methodName) as IPythonFunction;
-            // A missing class, or a match that is not an IPythonFunction, also gives null.
-            return opMethod?.ReturnType;
+            // When several methods share the name, the first one found is used.
+            var opMethod = operandType.GetMethods(BindingFlags.Static | BindingFlags.Public)
+                .FirstOrDefault(m => m.Name == methodName);
+            // A type lacking the operator still yields that type.
+            return new ReflectedInstanceType(opMethod?.ReturnType ?? operandType);
+        }
+
+        private IParsedType DerivePythonResult(IPythonType operandClass)
+        {
+            var methodName = BinaryExpression.GetPythonMethodName(Operator);
+            // An operator with no Python method name, or a missing class, yields no type.
+            if (methodName == null || operandClass == null)
+            {
+                return null;
+            }
+
+            // The first match by name decides; if it is not an IPythonFunction, there is no type.
+            var opMethod = operandClass.Methods.FirstOrDefault(m => m.Name == methodName);
+            return (opMethod as IPythonFunction)?.ReturnType;
         }
     }
 }
